The turret editor panel has no way to back out. Its only exit is saving. Toggling the inverse state mirrors the turret object straight away. The group and trigger range boxes clamp whatever is typed, so a stray entry replaces the value the cell had. To undo anything, the user has to rebuild the old values by hand and save them.

I'd like two actions that a button can call. One puts the panel back to the values it was opened with and leaves it open. The other discards every change, restores the object's mirroring, leaves the level cell untouched and closes the panel.

LoadData keeps the editor, the cell coordinates and the object. It splits args on underscores and sets group, inverse, active and offSet. It scales the object to -1 or 1 on x to match inverse, fills the two input fields and the two check marks, and opens the panel. After that the panel edits its private fields in place. ToogleInverseState also writes obj.localScale at once, so the scene shows the mirrored turret before anything is saved. SaveData is the only method that closes the panel. It writes the fields back into editor.levelData[x, y].enemyArgs and clears editor.cantInteract.

Nothing keeps the args the panel was opened with, so there is nothing to return to. SetGroup turns a negative number into 0 and SetTriggerRange clamps into 0 to 30. Once one of them has run, the earlier value exists only in the level cell, and the panel cannot read it back. A cancel button has nothing to call. Hiding the panel from outside would leave the object mirrored wrongly and leave cantInteract set.

My fix is to remember the args string in LoadData and move the parsing into a private ApplyArgs(string args) method. LoadData sets the fields, stores the string, calls ApplyArgs and opens the panel. A public RevertChanges calls ApplyArgs with the stored string and leaves the panel open. A public CancelEdit does the same, then clears editor.cantInteract and hides the panel the way SaveData does, but never writes to levelData. The cell still holds exactly the string it held before the panel opened.

I also considered keeping four fields with the original group, inverse, active and offset and copying them back field by field. That would repeat the scale update and the input and check mark code that LoadData already has. Reusing the same parsing path means a revert can't drift from a fresh load. It also keeps the original offset text as it was stored, not as float.ToString would rebuild it. Storing one string is also the smallest state to keep. ApplyArgs keeps the comment about GetCI, because the culture-matched parse now serves both the load and the revert.

CancelEdit has to run ApplyArgs even though the panel is about to close. The fields don't matter once hidden, but obj.localScale does. If the user toggled inverse, the object in the scene is mirrored, and only re-applying the stored args flips it back. Refilling the inputs and check marks while hiding is harmless, and LoadData overwrites them the next time the panel opens.

Take args "nt_2_5". Today a user who calls ToogleInverseState and then SetGroup with -4 sees the object at x scale -1 and a group of 0. Their only way out is SaveData, which writes "it_0_5" to the cell. With the new lines, RevertChanges puts the scale back to 1, the group to 2, the offset box to "5" and both check marks to their loaded states, and the panel stays open. CancelEdit does the same, clears cantInteract and hides the panel, and the cell still reads "nt_2_5". Or take "if_0_12,5" loaded under a comma-decimal culture, followed by SetTriggerRange with 45, which makes the offset 30. CancelEdit parses "12,5" again with GetCI, so offSet goes back to 12.5 and nothing is saved.

Edge cases: RevertChanges and CancelEdit both need LoadData to have run, since they use editor and the stored string. That matches SaveData, which needs the same state, so I add no guard. The stored string came from the cell and was parsed once already, so parsing it again cannot fail unless the cell itself was malformed, and then LoadData would have thrown first. SaveData does not need to update the stored string, because it closes the panel and the next LoadData replaces it. Names that callers use stay the same. LoadData keeps its signature and its visible effects: the same fields, scale, inputs, check marks and an open panel. The existing toggle and setter methods are untouched.

The header comment describes the panel's life cycle, so it gains a sentence about the two new actions. No other comment becomes false. The note in SaveData about clearing cantInteract still holds, and CancelEdit clears it the same way. Wiring a button in the scene to CancelEdit is probably a separate scene change and does not belong here.

A test should call the setters and toggles, then CancelEdit, and pin down that the cell's enemyArgs equals the string passed to LoadData. It should also check that the object's x scale matches that string's inverse flag and that cantInteract is false. A second case should call RevertChanges and then SaveData, and check that the cell is written back unchanged, including an offset with a comma decimal under the comma culture the existing tests already use.

@@ -2,7 +2,9 @@
  * An editor panel for a turret's arguments. LoadData parses args of the form
  * "<i|n><t|f>_<group>_<offset>", mirrors the object on x when inverse, fills the inputs and opens
  * the panel. The toggle and setter methods then edit the fields. SaveData writes them back to the
- * level cell in the same format and closes the panel.
+ * level cell in the same format and closes the panel. RevertChanges puts the fields back to the
+ * args the panel was opened with and keeps it open; CancelEdit does the same, closes the panel
+ * and leaves the level cell untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     private int group;
     private bool inverse;
     private bool active;
+    // The args the panel was opened with, used by RevertChanges and CancelEdit.
+    private string loadedArgs;
 
 
     public void LoadData(Editor1 editor, string args, int x, int y, Transform obj)
@@ -27,7 +31,16 @@
         this.y = y;
         this.editor = editor;
         this.obj = obj;
+        loadedArgs = args;
 
+        ApplyArgs(args);
+        panel.SetActive(true);
+    }
+
+    // Parses args into the fields, mirrors the object and fills the inputs, without opening or
+    // closing the panel.
+    private void ApplyArgs(string args)
+    {
         string[] s = args.Split('_');
         group = int.Parse(s[1]);
         inverse = s[0][0].Equals('i');
@@ -41,8 +54,6 @@
         groupEditor.text = s[1];
         inverseQM.SetActive(inverse);
         activeQM.SetActive(active);
-
-        panel.SetActive(true);
     }
 
     public void ToogleActiveState()
@@ -73,6 +84,12 @@
         offsetEditor.text = offSet.ToString(GlobalValues.MainValues.GetCI());
     }
 
+    public void RevertChanges()
+    {
+        // Back to the args the panel was opened with; the panel stays open.
+        ApplyArgs(loadedArgs);
+    }
+
     public void SaveData()
     {
         editor.levelData[x, y].enemyArgs = string.Format("{0}{1}_{2}_{3}", inverse ? "i" : "n", active ? "t" : "f", group, offSet.ToString(GlobalValues.MainValues.GetCI()));
@@ -80,4 +97,13 @@
         editor.cantInteract = false;
         panel.SetActive(false);
     }
+
+    public void CancelEdit()
+    {
+        // Restores the loaded args (and with them the object's mirroring) and closes the panel
+        // without writing to the level cell.
+        ApplyArgs(loadedArgs);
+        editor.cantInteract = false;
+        panel.SetActive(false);
+    }
 }
